Comparing a GridPosition with an object that is no position at all, a string or a plain number say, answers 1 today, as if that object had a rightful place before every position. A mistaken comparison or a mixed list is therefore ordered quietly and wrongly. Such a comparison should fail with an ArgumentException that names the offending type. Null must keep sorting before any position, and the order among positions must stay by form, then position. Two positions should also be comparable as positions, without passing through object, so that typed sorting never meets the new failure.

The weak point is how CompareTo treats its argument. It casts obj with "as GridPosition" and then tests the result for null. After that cast, two quite different situations look the same: the caller passed null, or the caller passed something that is not a GridPosition. Both end in return 1, and the comment above the test says so openly, claiming that such values sort before any GridPosition.

For null that claim is right. The convention for IComparable is that every instance is greater than null, and sorting code relies on it. For a foreign object the claim cannot hold, because an order needs both sides to agree. The position says it is larger, but the other object has its own CompareTo, and nothing makes that one answer with a negative number. The convention for this case is an ArgumentException, and that is what the library types do.

A concrete pair shows the trouble. Today new GridPosition(2, 5).CompareTo(5L) casts the boxed long to null and returns 1. Turned around, 5L.CompareTo(new GridPosition(2, 5)) throws an ArgumentException, since a long accepts only a long. So whether a mixed collection sorts or fails depends on which element happens to be asked first. If someone passes the position number where the whole position was meant, the answer is always 1 and nothing points to the mistake.

The cure is to separate the two situations before they merge. I test obj for null first and return 1 there. Only then do I cast, and a null result at that point can mean nothing but a wrong type, so it throws. With the new lines, new GridPosition(2, 5).CompareTo(5L) raises an ArgumentException whose message contains System.Int64 and whose parameter name is obj, while new GridPosition(2, 5).CompareTo((object)null) still gives 1.

I considered returning 0 or -1 for foreign objects and rejected both. Zero would claim that a position and a string are identical, which is worse than the present answer, and -1 merely moves the arbitrary place from the front to the back. No number is correct here, because the question itself has no answer. Throwing is the only result that does not invent one, and the type name in the message leads straight to the wrong argument.

Once the object version can throw, it makes sense that code which knows it holds positions does not go through it. I therefore let the class implement IComparable<GridPosition> as well and put the actual ordering into the version that takes a GridPosition. The object version becomes a gate that checks the argument and hands over. The order then lives in one place, and the two entry points cannot drift apart. The default generic comparer also picks up the typed interface by itself, so a sort of a list of positions uses it directly.

The typed version needs its own null test, because a caller can pass a null GridPosition to it without touching the object version. It keeps the existing test with return 1, so both routes agree on null. The handover inside the object version passes a variable declared as GridPosition, so overload resolution selects the typed method and there is no recursion. A bare null literal also binds to the typed method, because GridPosition is more specific than object, and gets the same 1.

Existing callers should notice nothing. The archive controller compares the Position of one object with the Position of another, and such calls bind to the typed method once recompiled. A comparison with a null position behaves as before too. Only code that passes a foreign object sees a difference, and I know of no place that does so on purpose; if one exists, its ordering was already accidental. I keep the non-generic IComparable on the class, since older sorting code and non-generic collections may still ask for it.

Some comments have to follow. The one that puts null and foreign objects together becomes false, so it gives way to one that speaks of null alone. The documentation of the object version should mention the exception, and its parameter description should say that a position or null is expected. The header and the class summary both describe what the type is for, so each gets a short sentence on what may be ordered against a position. That way a reader meets the rule before running into the exception.

Tests should pin down the gate rather than just the happy path. A string and a boxed long must each raise ArgumentException with the parameter name obj. Null must give 1 through both versions. For two positions, the object version and the typed version must return the same value, with one pair that differs in form, one that differs only in position, and one equal pair. Sorting a list of positions that contains a null should finish and place the null first.

@@ -1,6 +1,7 @@
 /*
  * An immutable form-and-position key for finding an entry, with value equality, a matching hash
- * and an order by form then position.
+ * and an order by form then position. Only another position, or null, can be ordered against a
+ * position.
  */
 using System;
 
@@ -8,9 +9,11 @@
 {
     /// <summary>
     /// A simple value type to search an entry of the installation by form number and position number.
+    /// Positions are ordered among themselves only; comparing one with an object of another type is
+    /// an error.
     /// </summary>
     [Serializable]
-    public class GridPosition:IComparable
+    public class GridPosition:IComparable, IComparable<GridPosition>
     {
         #region instance functions
 
@@ -56,14 +59,42 @@
             return (int)(this.Form * 2357 + this.Position);
         }
 
-        /// <summary>Sorts by form, position</summary>
-        /// <param name="obj">object to compare with</param>
+        /// <summary>
+        /// Sorts by form, position. Null sorts before any position; an object of another type has
+        /// no place in this order and is rejected.
+        /// </summary>
+        /// <param name="obj">position to compare with, or null</param>
         /// <returns>&lt;0 smaller , 0=identical , &gt;0 larger</returns>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a GridPosition
+        /// </exception>
         public int CompareTo(object obj)
         {
+            // Null is tested before the cast, so that a failed cast can only mean a wrong type.
+            if (obj == null)
+            {
+                return 1;
+            }
             GridPosition other = obj as GridPosition;            
-            // A null or non-GridPosition argument returns 1, so such values sort before any
-            // GridPosition.
+            if (other == null)
+            {
+                // Any number returned here would invent an order that the other object does not
+                // share.
+                throw new ArgumentException(
+                    string.Format(@"Cannot compare a GridPosition with an object of type {0}.", obj.GetType().FullName),
+                    "obj");
+            }
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Sorts by form, position. Null sorts before any position.
+        /// </summary>
+        /// <param name="other">position to compare with, or null</param>
+        /// <returns>&lt;0 smaller , 0=identical , &gt;0 larger</returns>
+        public int CompareTo(GridPosition other)
+        {
+            // A null argument returns 1, so null sorts before any GridPosition.
             if (other == null)
             {
                 return 1;
